Searching the experience list with a reason or defect level that holds only spaces is treated as a real condition, so the query does costly substring matching for text nobody meant to search. Such a blank entry should cost no more than an empty box and give the same list as one. Text with any visible character must keep searching exactly as typed.

Fetch hands this object straight to GetExperienceList, which skips a condition only when it is null or empty. A stray space in a search box is neither, so it goes through as a filter. In GetExperienceList, Reason is tested with Contains against six reason fields joined by "or", and DefectLevel is tested with Contains on the level of the related defect. A substring match like that probably cannot use an ordinary index, so one accidental space can turn the plain list query into its most expensive form.

The result is not useful either. A single space keeps only the experiences whose reason text happens to contain a space, which no user is likely to mean. So I treat a text of nothing but white space as no condition at all. This does change the list for such input: it becomes the list an empty box gives, which is what the request asks for.

I do this in Fetch, just before the call, and not in the property setters. The values live in the property system, and a criteria that is filled or deserialized through it may well bypass the setters. Fetch is the last point this class controls before the query is built. Any code that calls GetExperienceList directly with its own criteria does not pass through here and keeps its present behaviour; whether such callers exist still has to be checked. I also leave out trimming of ordinary text: it would save no filter and would alter results for people who type a space on purpose.

With Reason set to two spaces, Fetch today passes the two spaces on and the six matches are built. With the change, Reason is null by the time GetExperienceList sees it, and no reason filter is added. With Reason set to " crack ", the value contains visible characters, so it is passed on with both spaces, as now. An empty string is also left as it is, because it is already skipped; the check therefore excludes null and empty, and the usual empty search performs no property write. The white space test is string.IsNullOrWhiteSpace, which also covers tabs and the full-width space that Chinese input methods produce.

Clearing writes to the criteria object itself, so after a fetch a blank Reason or DefectLevel reads as null on that instance. I accept that, since both values now mean the same thing, and the comments should say so. PagingInfo is passed exactly as before. Tests should pin down that a blank Reason and a blank DefectLevel each return the same list as an unset one, that a full-width space counts as blank, that " crack " reaches the query untouched, and that a blank Reason beside a real DefectLevel still filters on the level.

@@ -3,8 +3,9 @@
  * defect level, references to a defect and to a quality category by nullable id, and nullable
  * quality type and reason category enums. Each condition is a registered property, stored through
  * the same property system as other entities. Fetch resolves ExperienceController from the service
- * container and passes this object to GetExperienceList. That method skips every condition left
- * null or empty, so an empty criteria returns all experiences.
+ * container and passes this object to GetExperienceList, after clearing text conditions that hold
+ * only white space. That method skips every condition left null or empty, so an empty criteria
+ * returns all experiences, and so does one whose only conditions are blank texts.
  */
 using System;
 using System.Linq.Expressions;
@@ -124,12 +125,34 @@
         #endregion
 
         /// <summary>
+        /// Clears blank text conditions first, so that they add no substring filters to the query.
         /// Also passes this.PagingInfo as info, but because criteria is non-null GetExperienceList
         /// takes the paging from this object anyway.
         /// </summary>
         protected override EntityList Fetch()
         {
+            this.ClearBlankTextConditions();
             return AppRuntime.Service.Resolve<ExperienceController>().GetExperienceList(this, this.PagingInfo);
+        }
+
+        /// <summary>
+        /// Sets Reason and DefectLevel to null when they hold only white space. GetExperienceList
+        /// would otherwise search for the blanks, in the case of Reason across six reason fields.
+        /// Text with any visible character is left exactly as entered.
+        /// </summary>
+        private void ClearBlankTextConditions()
+        {
+            if (IsBlankText(this.Reason)) this.Reason = null;
+            if (IsBlankText(this.DefectLevel)) this.DefectLevel = null;
+        }
+
+        /// <summary>
+        /// False for null and empty: those are skipped by GetExperienceList already and need no
+        /// property write.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
         }
     }
 }
